The part of CreatePlan that turns each group of queries into an object plan is very hard to read and risky to change. Every step wraps the previous one under the same name, so reaching the group's project, document or object store entry means counting a long run of identical member accesses, and inserting a step shifts all of them. Rework that part so each per-group value is available under its own plain name. The resulting plans, their order, the validation messages and the memory estimates must stay exactly as they are today.

The section of CreatePlan after the grouping is a long chain of Select calls, and nearly every one produces an anonymous object holding the previous object as a member called queries plus one new value. Nothing is ever flattened, so each new step pushes all the earlier values one level deeper. By the time storeStringsAsAscii is computed, the project fetched near the start of the chain sits behind more than a dozen repetitions of queries.

That makes the code awkward in a concrete way. The expression for queriesList reads queries.queries and so on until it lands on the grouping itself, while the very similar expression for the object id stops at a different depth. The only way to tell them apart is to count. The compiler catches most miscounts, because the wrong level usually lacks the member, but it does not help anyone understand which value is meant.

It also makes the chain costly to extend. If I wanted one more per-group value between the weights and the required dimensions, every later access to anything computed earlier would need one more hop, including the arguments of CreateObjectPlan and GetPlanMemory. A small addition would touch a dozen unrelated expressions, and reviewing it would again be an exercise in counting.

What I want is for project, objectId, document, objectInfo and the rest to be ordinary names that stay in scope until the plan is built. C# query syntax gives exactly that through let clauses: each one introduces a range variable visible to all later clauses, and the compiler carries the wrapping for me. The method already uses from, let, group and orderby for the weights and for the time dimension ids, so this is the local style rather than a new one.

The main alternative is a foreach loop filling a list. It would read well too, but it changes when things happen: today the whole sequence is deferred, and the work runs as GroupByNodes, or whatever consumes its result, pulls from it. I have not checked whether that matters to GroupByNodes, and a query expression keeps the deferral, so I do not have to answer that question here. Another option is a private class for the intermediate state, but its members would only mirror the names the let clauses already give.

I split the chain into three statements. objectQueries holds the filtered and grouped queries, with the existing Where and GroupBy steps unchanged. planItems is the query that goes from one group to a drafted object plan with its validation errors. serversPlan then filters out the rejected plans, pairs the rest with their memory estimate and passes them to GroupByNodes. Each statement has one job, and the validation filter can keep its statement lambda, which a where clause could not hold.

The order of work within a group has to stay put. The project is resolved first, then the accessor, then the document, and only then is the object store entry looked up and the group dropped if there is none. It is tempting to test objectInfo before fetching the document, since a dropped group does not need one. But DocumentAccessor.Get may fail for a missing document, so moving the check could hide an exception that surfaces today. I keep the sequence as it is.

Naming needs a little care. The inner weights query already uses weights as the name of its grouping, so I call the outer, sorted list ranking instead of giving both the same name. That also says more about it: it is a list of dimension ids with summed weights in descending order, and the rest of the query relies on that order. The final anonymous object carries only document, objectInfo, objectPlan and errors, which is all the two remaining steps read.

Two intermediate values go away. hasTimeDimension is computed from timeDimensionIds.Count and then read by none of the later steps, so it has no effect on the plan. weightedCount exists only so that the CreateObjectPlan argument can call Take with it on the same list. Taking the items directly with TakeWhile and selecting their DimensionId gives the same list without the detour through a count. The comment above says TakeWhile counts the positive-weight prefix, so its wording has to follow.

Take a group with three queries where two drill down on Region, the third filters on Region, one has a series named Margin, and one of the first two also drills down on Date, which is predefined. The weights are 3+3+2 for Region, 1 for Margin and 0 for Date. At present the sorted list is Region 8, Margin 1, Date 0, weightedCount is 2, and Take(2) passes Region and Margin. With the new lines TakeWhile stops at Date and passes Region and Margin as well.

The required dimensions for that same group come from drill-downs whose id has a positive weight. Region qualifies and Date does not, because its weight is 0, and Margin is never a drill-down, so the list holds only Region. The condition is the same before and after; only the source changes, from queries.weights to ranking. For time dimensions, timedDocument is still null when the document is not an ITimedDimensionHolder, and then the list is empty in both forms.

The validation path is the other one to keep intact. A plan with errors still has all of them joined by Environment.NewLine and logged as a single message, then is filtered out before GetPlanMemory is called for it. If one group yields a plan with two errors and the next a clean plan, the log gets one two-line message and only the second plan receives an estimate. Because the query is evaluated one group at a time, the interleaving of name generation, validation and logging stays the same too, and the one namer is still shared by every group.

Nothing changes for callers. NodeAnalyzer returns the result of QueryAnalyzer.CreatePlan(parameters) directly, and the signature and the type it gets back are untouched. The tuples handed to GroupByNodes still pair the object plan with its memory estimate, followed by parameters.Nodes and parameters.Log, so the grouping sees the same elements in the same order. The cast of the document to IDimensionItemsHolder also stays where it is, so an unsuitable document fails at the same point.

A test worth having pins down the equivalence rather than the shape of the code. It should plan a few groups at once: one with the Region, Margin and Date mix above, one without an object store entry, and one whose plan fails validation. It should check the weighted and required dimensions through the resulting plan, that the second group contributes nothing, and that the third produces exactly one log message. Running it against the present code first would confirm that the expectations describe today's behaviour.

@@ -93,137 +93,81 @@
             // dimension use scores 3 for a drill-down, 2 for a filter, 1 for a named series field,
             // or 0 if predefined. Scores are summed per dimension over the group and sorted
             // descending, so a dimension drilled in two queries and filtered in one scores
-            // 3+3+2=8. Because scores are never negative, TakeWhile counts exactly the
+            // 3+3+2=8. Because scores are never negative, TakeWhile takes exactly the
             // positive-weight prefix.
-            var serversPlan = GroupByNodes(ExpandQueries(parameters.ProjectResolver, parameters.Queries)
+            var objectQueries = ExpandQueries(parameters.ProjectResolver, parameters.Queries)
                 .Where(query => query.ObjectId.HasValue
                                 && !(query.ObjectId.Value.ObjectType == ObjectType.Metric && query.DrillDowns.Count > 2)
                                 && query.ObjectId.Value.ObjectType != ObjectType.RModel)
                 .Select(query => new { query, objectId = query.ObjectId })
                 .Where(d => d.objectId != null)
                 .GroupBy(d => new { d.query.SourceId, ObjectId = d.objectId.Value },
-                    d => d.query)
-                .Select(queries => new { queries, project = parameters.ProjectResolver.GetProject(queries.Key.SourceId) })
-                .Select(queries => new { queries, objectId = queries.queries.Key.ObjectId })
-                .Select(queries => new { queries, accessor = queries.queries.project.GetAccessor(queries.objectId.ObjectType) })
-                .Select(queries => new { queries, document = (IDimensionItemsHolder)DocumentAccessor.Get(queries.accessor, queries.queries.objectId) })
-                .Select(queries => new
-                    {
-                        queries,
-                        objectInfo = objectStoreInfos.GetValueOrDefault(Tuple.Create(
-                            queries.queries.queries.queries.queries.Key.SourceId,
-                            queries.queries.queries.objectId))
-                    })
-                .Where(queries => queries.objectInfo != null)
-                .Select(queries => new
-                    {
-                        queries,
-                        predefinedDimensions = getPredefinedDimensions(queries.queries.queries.queries.objectId, queries.queries.document)
-                    })
-                .Select(queries => new {queries, dimensionsMetadata = queries.queries.queries.document.Dimensions()})
-                .Select(queries => new
-                            {
-                                queries,
-                                queriesList = queries.queries.queries.queries.queries.queries.queries.queries.ToList()
-                            })
-                .Select(queries => new
-                            {
-                                queries,
-                                weights = (from query in queries.queriesList
+                    d => d.query);
+            // Each clause names one value of a group's plan, so later clauses read it directly.
+            // Groups with no object store entry stop at the where clause.
+            var planItems = from queries in objectQueries
+                            let project = parameters.ProjectResolver.GetProject(queries.Key.SourceId)
+                            let objectId = queries.Key.ObjectId
+                            let accessor = project.GetAccessor(objectId.ObjectType)
+                            let document = (IDimensionItemsHolder)DocumentAccessor.Get(accessor, objectId)
+                            let objectInfo = objectStoreInfos.GetValueOrDefault(Tuple.Create(queries.Key.SourceId, objectId))
+                            where objectInfo != null
+                            let predefinedDimensions = getPredefinedDimensions(objectId, document)
+                            let dimensionsMetadata = document.Dimensions()
+                            let queriesList = queries.ToList()
+                            let ranking = (from query in queriesList
                                            let drilldowns = query.DrillDowns.Where(drilldown => drilldown.Key.IsDimension).Select(drilldown => new
                                                {
                                                    drilldown.Key.DimensionId,
-                                                   Weight = queries.queries.queries.predefinedDimensions.Contains(drilldown.Key.DimensionId) ? 0 : 3
+                                                   Weight = predefinedDimensions.Contains(drilldown.Key.DimensionId) ? 0 : 3
                                                })
                                            let filters = query.DimensionIdFilters.Select(filter => new
                                                {
                                                    DimensionId = filter.Key,
-                                                   Weight = queries.queries.queries.predefinedDimensions.Contains(filter.Key) ? 0 : 2
+                                                   Weight = predefinedDimensions.Contains(filter.Key) ? 0 : 2
                                                })
                                            let fields = query.Serieses.Where(field => field.Source.HasName).Select(field => new
                                                {
                                                    DimensionId = field.Source.Name,
-                                                   Weight = queries.queries.queries.predefinedDimensions.Contains(field.Source.Name) ? 0 : 1
+                                                   Weight = predefinedDimensions.Contains(field.Source.Name) ? 0 : 1
                                                })
                                            from item in drilldowns.Concat(filters).Concat(fields)
                                            group item.Weight by item.DimensionId into weights
                                            let weight = weights.Sum()
                                            orderby weight descending
                                            select new { DimensionId = weights.Key, Weight = weight }).ToList()
-                            })
-                .Select(queries => new
-                {
-                    queries,
-                    requiredDimensionIds = queries.queries.queriesList.SelectMany(query =>
-                        query.DrillDowns.Select(drilldown => drilldown.Key.DimensionIdOrNull())
-                            .Where(dimensionId => queries.weights.Any(weight => weight.DimensionId == dimensionId && weight.Weight > 0)))
-                        .Distinct().ToList()
-                })
-                .Select(queries => new
-                {
-                    queries,
-                    timedDocument = queries.queries.queries.queries.queries.queries.queries.document as ITimedDimensionHolder
-                })
-                .Select(queries => new
-                {
-                    queries,
-                    timeDimensionIds = (from query in queries.queries.queries.queries.queriesList
-                                        let dimensionId = MatchParameters<string>(query, p => p.TimeDimensionId, null, null)
-                                        where dimensionId != null && queries.timedDocument != null
-                                        let metadata = queries.queries.queries.queries.queries.dimensionsMetadata.FirstOrDefault(item => item.Key == dimensionId)
-                                        where metadata != null
-                                        select dimensionId).Distinct().ToList()
-                })
-                .Select(queries => new
-                {
-                    queries,
-                    hasTimeDimension = queries.timeDimensionIds.Count > 0
-                })
-                .Select(queries => new
-                {
-                    queries,
-                    weightedCount = queries.queries.queries.queries.queries.weights.TakeWhile(item => item.Weight > 0).Count()
-                })
-                .Select(queries => new
-                {
-                    queries,
-                    storeStringsAsAscii = queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.project.ConfigurationSettings.StoreStringsAsAsciiOnNodes
-                })
-                .Select(queries => new
-                {
-                    queries,
-                    objectPlan = CreateObjectPlan(
-                        queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.objectInfo,
-                        queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.objectId,
-                        queries.queries.queries.queries.queries.queries.queries.queries.queriesList,
-                        queries.queries.queries.queries.queries.queries.queries.weights
-                            .Take(queries.queries.weightedCount)
-                            .Select(weight => weight.DimensionId)
-                            .ToList(),
-                        queries.queries.queries.queries.queries.queries.requiredDimensionIds,
-                        queries.queries.queries.queries.timeDimensionIds,
-                        queries.storeStringsAsAscii,
-                        namer)
-                })
-                .Select(queries => new { queries, errors = PlanValidation.Validate(queries.objectPlan) })
-                .Where(queries =>
+                            let requiredDimensionIds = queriesList
+                                .SelectMany(query => query.DrillDowns.Select(drilldown => drilldown.Key.DimensionIdOrNull())
+                                    .Where(dimensionId => ranking.Any(weight => weight.DimensionId == dimensionId && weight.Weight > 0)))
+                                .Distinct().ToList()
+                            let timedDocument = document as ITimedDimensionHolder
+                            let timeDimensionIds = (from query in queriesList
+                                                    let dimensionId = MatchParameters<string>(query, p => p.TimeDimensionId, null, null)
+                                                    where dimensionId != null && timedDocument != null
+                                                    let metadata = dimensionsMetadata.FirstOrDefault(item => item.Key == dimensionId)
+                                                    where metadata != null
+                                                    select dimensionId).Distinct().ToList()
+                            let weightedDimensionIds = ranking.TakeWhile(item => item.Weight > 0).Select(item => item.DimensionId).ToList()
+                            let objectPlan = CreateObjectPlan(objectInfo, objectId, queriesList, weightedDimensionIds,
+                                requiredDimensionIds, timeDimensionIds, project.ConfigurationSettings.StoreStringsAsAsciiOnNodes, namer)
+                            select new { document, objectInfo, objectPlan, errors = PlanValidation.Validate(objectPlan) };
+            // Only plans that pass validation get a memory estimate and are grouped per node.
+            var serversPlan = GroupByNodes(planItems
+                .Where(item =>
                 {
                     // A plan with no validation errors moves on to the memory estimate.
-                    if (queries.errors.Count == 0)
+                    if (item.errors.Count == 0)
                     {
                         return true;
                     }
                     // All errors of a rejected plan are logged as one message, one error per line,
                     // and only that plan is left out rather than failing the whole call.
-                    log(string.Join(Environment.NewLine, queries.errors));
+                    log(string.Join(Environment.NewLine, item.errors));
                     return false;
                 })
-                .Select(queries => new
-                {
-                    queries,
-                    memory = GetPlanMemory(queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.document, queries.queries.objectPlan, dimensionsStore, queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.queries.objectInfo, parameters.Log)
-                })
-                .Select(queries => Tuple.Create(queries.queries.queries.objectPlan, queries.memory)),
+                .Select(item => Tuple.Create(
+                    item.objectPlan,
+                    GetPlanMemory(item.document, item.objectPlan, dimensionsStore, item.objectInfo, parameters.Log))),
                 parameters.Nodes, parameters.Log)
                 .Select(item => new ServerPlan(item.Key, item));
             // Each ServerPlan wraps one node group from GroupByNodes, keyed by that group's Key,
